The averaging aggregation with an int result and a nullable double weight reports a total weight that drifts as records come in. Each weight is added to a plain double, so the digits that do not fit are dropped at every step, and small weights that follow a very large one can vanish entirely. The same records in another order can then give another total. We want the reported weight to stay accurate over many records and uneven magnitudes. The average, the treatment of missing weights as zero, and infinite or undefined totals must stay as they are.

The weight this aggregator reports is built by a single statement in Add: Weights receives the value from the weight selector, or zero when the selector returns null. GetResult then copies Weights into a local and hands it to AggregationResult.Weighted. Nothing between those two points accounts for rounding. Every addition of two doubles rounds to the nearest representable value, and the part that falls off is gone for good.

Ten records that each weigh 0.1 show the mild form. The present accumulation ends at 0.9999999999999999 instead of 1. The harsher form comes from mixed magnitudes. With weights 1e16, 1 and 1, the first small weight is rounded away because neighbouring doubles near 1e16 are 2 apart, and the second goes the same way, so the total stays at 1e16. Feed the same three as 1, 1 and 1e16 and the total is 1e16 plus 2. A total weight should not depend on record order like that, least of all when it is the figure meant to say how much an average counts.

I want to keep a second running value beside Weights that collects what each addition loses, and add it back once when the result is read. This is compensated summation in Neumaier's form. For each weight I compute the new sum, then recover the lost digits by subtracting that sum from the operand of larger magnitude and adding the smaller one. The choice by magnitude matters here: the simpler Kahan form assumes the running sum is the larger operand, which fails when a large weight arrives after small ones.

Running the examples through this: for 1e16, 1, 1 the sum still sits at 1e16, but the compensation grows to 1 and then 2, so the reported weight is 1e16 plus 2. For the order 1, 1, 1e16 nothing is lost, the compensation stays 0 and the answer is the same. Ten times 0.1 comes out as 1. The method does not promise a perfectly rounded total for every possible input, so I should describe it as far more accurate, not as exact.

I consider decimal as the accumulator and drop it. Its range is much smaller than that of double, and converting a very large, infinite or NaN weight to it throws, so input that works today would start to fail. Keeping all weights and summing them sorted would also help, but it makes memory grow with the number of records, where one extra double is enough. The compensated form keeps Add at constant cost and lets GetResult be read at any moment without disturbing the state.

Non-finite values need care. If a weight is infinite, or the sum overflows, the recovery step would subtract an infinite sum and produce NaN or the opposite infinity, which would then poison a total that is plainly infinite today. So the compensation is only updated when the new sum is finite. Weights itself still takes the new sum in every case, so infinity stays infinity, opposite infinities still give NaN, and a NaN weight still gives NaN, because adding a finite compensation to any of these changes nothing. I test this with IsNaN and IsInfinity, which exist on every target framework.

A missing weight keeps its meaning. The null fallback to zero stays at the call, and adding zero to a finite sum loses nothing, so the compensation does not move. The record is still counted through ResultsCount, which the comment above that line states explicitly, and I leave that alone.

The average needs no such treatment. Its selector returns int, so whole numbers are being summed and there are no fractional digits to shed at ordinary totals. The division of Results by ResultsCount stays exactly as it is, and the new code touches only the weight. Reset, however, has to clear the compensation along with Weights. Otherwise a reused aggregator would carry the leftover of the previous group into the next one, which would be a worse fault than the drift itself.

On the caller side, AggregationFactory pairs this aggregation with the int and nullable float metadata types, and the constructor taking the two selectors is unaffected. What a caller can notice is that the weight differs from today's, usually in the last digits and more when magnitudes are far apart. Related aggregations probably still sum plainly, so any place that compares weights across them for exact equality still has to be checked.

Tests should pin both orders of the 1e16 example to the same total, and the ten weights of 0.1 to exactly 1. One case should mix null weights with real ones, and one should put an ordinary weight after positive infinity and expect infinity, not NaN. A last one should accumulate 1e16, 1, 1, reset, add a single weight of 5 and expect 5, which catches a forgotten compensation. The averages in all of these should match what the present division gives.

@@ -8,6 +8,10 @@
         /// <summary>
         /// Aggregator for AverageAggregatedWeightInt32ByNullableDoubleAggregation.
         /// </summary>
+        /// <remarks>
+        /// Weights are aggregated by compensated (Neumaier) summation, so that small weights
+        /// are not lost next to large ones and rounding errors do not pile up over many records.
+        /// </remarks>
         private sealed class Aggregator : IAggregator<TModel, WeightedResult<double, double>>, IAggregator<TModel>
         {
             #region Construction
@@ -43,9 +47,14 @@
             private int ResultsCount { get; set; }
 
             /// <summary>
-            /// Gets or sets aggregated weight.
+            /// Gets or sets running sum of weights, without the compensation.
             /// </summary>
             private double Weights { get; set; }
+
+            /// <summary>
+            /// Gets or sets the part of aggregated weight lost by rounding of the running sum.
+            /// </summary>
+            private double WeightsCompensation { get; set; }
 
             #endregion
 
@@ -61,8 +70,8 @@
                 Results += result;
                 // Every record is counted, because this result selector always returns a value.
                 ResultsCount++;
-                // Aggregate weight.
-                Weights += Owner.WeightSelector(value!) ?? 0;
+                // Aggregate weight, missing weight counts as zero.
+                AddWeight(Owner.WeightSelector(value!) ?? 0);
             }
 
             /// <inheritdoc />
@@ -75,7 +84,7 @@
                 double result = Results / ResultsCount;
 
                 // Get weight.
-                double weight = Weights;
+                double weight = Weights + WeightsCompensation;
 
                 // Return result.
                 return AggregationResult.Weighted(result, unchecked(weight));
@@ -87,11 +96,46 @@
                 Results = 0;
                 ResultsCount = 0;
                 Weights = 0;
+                WeightsCompensation = 0;
             }
 
             IAggregationResult IAggregator<TModel>.GetResult() => GetResult();
 
             #endregion
+
+            #region Weight Summation
+
+            /// <summary>
+            /// Adds weight to the running sum and collects the part lost by rounding.
+            /// </summary>
+            /// <param name="weight">Weight of a single record.</param>
+            private void AddWeight(double weight)
+            {
+                double sum = Weights + weight;
+
+                // Infinite or undefined sum has no rounding error to collect.
+                if (!double.IsNaN(sum) && !double.IsInfinity(sum))
+                    WeightsCompensation += GetRoundingError(Weights, weight, sum);
+
+                Weights = sum;
+            }
+
+            /// <summary>
+            /// Gets the part of the exact sum of two values that is missing in their rounded sum.
+            /// </summary>
+            /// <param name="left">First summed value.</param>
+            /// <param name="right">Second summed value.</param>
+            /// <param name="sum">Rounded sum of both values, must be finite.</param>
+            private static double GetRoundingError(double left, double right, double sum)
+            {
+                // Digits are lost from the value with smaller magnitude.
+                if (Math.Abs(left) >= Math.Abs(right))
+                    return (left - sum) + right;
+
+                return (right - sum) + left;
+            }
+
+            #endregion
         }
     }
 }
